Once a cleanup handler is registered with ModuleUninitializer, its owner has no safe way to withdraw that one handler, so it still runs at unload even if the work is already done. Let an owner withdraw a single handler and learn whether it was registered, with the rest keeping their order. Handlers should also be able to register or withdraw handlers while the unload pass runs, without breaking that pass.

ModuleUninitializer offers AddHandler but nothing that undoes it for one particular handler. Because the class derives from Stack, the inherited Pop and Clear are reachable, but Pop only takes whatever is newest, Clear takes everything, and neither takes the lock that the unload method holds while it walks the stack. A component that cleans up early therefore has to leave its handler registered and tolerate a second call.

I want a RemoveHandler that mirrors AddHandler: same parameter type, same security attribute, and the work done under the same lock. It returns a bool, so the owner knows whether a registration was found. Stack has no way to remove from the middle, so I take ToArray, which is in pop order, find the handler, pop down through it and push the newer ones back. Changing the base class to a list would make removal simpler, but it would alter what the type offers to the rest of the program. Popping only as far as needed leaves older entries untouched, and the pushes never exceed the previous count, so the stack does not have to grow halfway through.

Suppose A, B and C are registered in that order. The present unload order is C, B, A, and nothing lets B's owner change that safely. With RemoveHandler(B) the array is C, B, A, the index is 1, C and B are popped, C is pushed back, and the unload order becomes C, A with a result of true. A second RemoveHandler(B) finds nothing, returns false and leaves the stack alone. If the same handler is registered twice, one call withdraws only the newest registration. Delegates compare by target and method, so a freshly built EventHandler over the same method matches too.

The unload loop has to change as well. Monitor is reentrant, so a handler running inside the pass can reach the stack on the same thread, and withdrawing itself there is a natural thing to do. The loop uses the live Stack enumerator, which throws InvalidOperationException on the next MoveNext after any modification. If A and then B are registered and B registers C while running, today the pass fails before A is reached. Walking this.ToArray() keeps the last-in first-out order and lets B and then A run, while C simply sits on the stack. The consequence is that the pass is fixed when it starts: a handler registered during it is not called in that pass, and one withdrawn during it still is. I accept that, since it is how multicast delegates behave, and I state it in the comments.

A withdrawal from another thread during unload waits on the lock until the pass ends, so a handler must not wait for such a thread. Tests should pin down removal from the top, middle and bottom with the remaining order checked, the false result for an unknown handler, the duplicate case, and a pass in which a handler withdraws itself and the older ones still run.

@@ -29,6 +29,46 @@
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
+		/// <summary>
+		/// Withdraws the most recently added registration of the handler and keeps the order of the
+		/// others. Returns false if the handler is not registered. A handler withdrawn while the
+		/// unload pass is running is still called in that pass.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool flag = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref flag);
+				// ToArray returns the newest handler first, the same order in which Pop takes them.
+				Object[] handlers = this.ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index < 0)
+				{
+					return false;
+				}
+				for (int i = 0; i <= index; i++)
+				{
+					this.Pop();
+				}
+				// Put the newer handlers back, oldest of them first.
+				for (int i = index - 1; i >= 0; i--)
+				{
+					this.Push(handlers[i]);
+				}
+				return true;
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
+
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -85,8 +125,9 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
-				// The handlers stay on the stack after they run; nothing is popped.
-				IEnumerator enumerator = this.GetEnumerator();
+				// The handlers stay on the stack after they run; this loop pops nothing. It walks a
+				// copy, so a running handler may add or remove handlers without breaking the pass.
+				IEnumerator enumerator = this.ToArray().GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
